A find on the registry keys component can match only one value for each of Root, Name, UserName and ComputerName. Someone who wants the entries of two users, or of a handful of machines, has to run one find per value and merge the results. Let a caller give any of these four keys an array of strings, so that one find returns the rows matching any of them. Null entries in the array are ignored, and an array with no usable entry finds nothing rather than everything. Single strings, null and the user-query key keep behaving as they do today.

AddWhereClause receives a key index, the list of conditions and the key value as a plain object. For each of the four mapped keys it casts that object to string and hands it to a helper, which appends one equality test such as Root = '...' when the value is not null. So the parameter type would allow more than one value per key, but the cast does not, and nothing the helpers produce can express "any of these".

The need follows from what the keys are. UserName and ComputerName are the kind of key where a caller probably wants a small set at once, for instance an entry for the current user together with a shared one. Today that means several finds and a merge in the caller, which also loses whatever ordering a single find would give.

I want to accept a string array as the value of the four mapped keys and turn it into an IN condition. This is a good place to extend, because an array reaching this method now under any of the known keys can only end in an InvalidCastException from the cast to string. No call that works today changes meaning: a string is still cast and sent to the same helper, and null is not an array, so it also takes the old path and leaves the key unfiltered.

Two example inputs show the difference. With the UserName index and the value "svc", the present code appends UserName = 'svc', and the new code appends exactly the same text. With the same index and an array holding "svc" and "default", the present code throws InvalidCastException, while the new code appends UserName IN ('svc', 'default'), assuming NormalizeDBstr leaves such plain words alone, as it probably does.

Another way would be a separator inside the string, say a comma or a semicolon. I reject that because a registry name may legitimately contain such a character, and a find that works today would quietly start meaning something else. Appending one equality condition per entry to the list does not work either: the conditions in the list are presumably joined with AND, and no row has two different user names. The alternatives have to sit inside one condition, and IN does that without needing parentheses around the whole.

The empty array needs a decision. Appending nothing would be the easy outcome, but it would make the find return every row for that key, which is the opposite of what an empty set of accepted values says. IN with empty parentheses is not valid SQL. So I append 1 = 0, a condition no row meets. Null entries are skipped, since an equality with null never matches a row anyway, and an array holding only nulls therefore ends in the same 1 = 0. This does differ from a plain null value, which still means "no filter", and the comment on the shared helper should spell out the rule for empty lists.

The user-query key stays out of this. It maps to no column, and its condition is built by the subclass: DalCmp_RegKey overrides AddWhereClauseUserQuery with a string parameter. Its branch keeps the direct cast, so an array there still throws InvalidCastException. An index outside the known keys still reaches the default branch and throws ArgumentOutOfRangeException, because I only test the type of the value before the switch and decide nothing there.

For structure I follow the habit of one helper per key, adding a list version beside each single-value helper, with the text assembly in one private method that takes the column name. I give the list helpers their own names instead of overloading the existing ones. An overload taking string[] next to one taking string would make a call with a literal null ambiguous, and these helpers are protected, so a subclass may make such a call. The shared method also returns quietly for a null array, in line with how the single-value helpers treat null. I stay with ArrayList and string.Join, which suit the age of the surrounding code.

A few comments become wrong and have to follow. The one above AddWhereClause says that any non-string value throws, the one in AddWhereClauseRoot speaks of the next three helpers, and the file header describes only a single value. What still has to be checked is whether the base class passes the key value through untouched on every route, in particular when the remote proxy mode is on and the keys probably have to be serialized.

A test should go through a small subclass that exposes AddWhereClause and pin down the appended text: a single string gives the equality as before, two strings give one IN condition with both quoted, and a one-entry array gives IN with one entry. It should also fix that a null among real entries disappears, that empty and all-null arrays give 1 = 0, that plain null appends nothing, and that an array on the user-query key still throws InvalidCastException. Running the two-string case for all four keys guards against a column name being paired with the wrong index.

@@ -2,7 +2,8 @@
  * Declares, through attributes, how the RegKey component maps onto table COM_RegKeys: four string
  * keys (Root, Name, UserName, ComputerName) for the standard find mode, a free-form UserQuery key
  * for the user-query mode, and six properties. The base class calls back into the overrides here.
- * AddWhereClause turns a key index and value into a SQL condition string appended to a list. The
+ * AddWhereClause turns a key index and a value, or for the four string keys an array of accepted
+ * values, into a SQL condition string appended to a list. The
  * manual find-mode hooks send the user-query mode to abstract builders that a concrete subclass
  * must implement. Connection services and remote-proxy settings arrive through attribute-tagged
  * setters.
@@ -177,16 +178,20 @@
 			}
 		}
 
-		// The value is cast to string, so a non-string value throws InvalidCastException. Each
-		// helper adds nothing for null, which leaves that key unfiltered.
+		// The four mapped keys take a string, matched for equality, or a string[], which matches
+		// any of its entries; UserQuery takes a string only. Any other type throws
+		// InvalidCastException. The helpers of the mapped keys add nothing for null, which leaves
+		// that key unfiltered.
 		protected override void AddWhereClause(int idx, ArrayList cls, object value)
 		{
+			string[] values = value as string[];
+
 			switch ( idx )
 			{
-				case (int)eKeys.Root : AddWhereClauseRoot(cls, (string)value); break; 
-				case (int)eKeys.Name : AddWhereClauseName(cls, (string)value); break; 
-				case (int)eKeys.UserName : AddWhereClauseUserName(cls, (string)value); break; 
-				case (int)eKeys.ComputerName : AddWhereClauseComputerName(cls, (string)value); break; 
+				case (int)eKeys.Root : if ( values != null ) AddWhereClauseRootList(cls, values); else AddWhereClauseRoot(cls, (string)value); break; 
+				case (int)eKeys.Name : if ( values != null ) AddWhereClauseNameList(cls, values); else AddWhereClauseName(cls, (string)value); break; 
+				case (int)eKeys.UserName : if ( values != null ) AddWhereClauseUserNameList(cls, values); else AddWhereClauseUserName(cls, (string)value); break; 
+				case (int)eKeys.ComputerName : if ( values != null ) AddWhereClauseComputerNameList(cls, values); else AddWhereClauseComputerName(cls, (string)value); break; 
 				case (int)eKeys.UserQuery : AddWhereClauseUserQuery(cls, (string)value); break; 
 				default: throw new System.ArgumentOutOfRangeException();
 			}
@@ -197,12 +202,17 @@
 			if ( kRoot != null )
 			{
 				// Builds Root = '<value>', with the value passed through UtilsDB.NormalizeDBstr
-				// before it is wrapped in single quotes; the next three helpers build the same
-				// shape for their own columns.
+				// before it is wrapped in single quotes; the other single-value helpers build the
+				// same shape for their own columns.
 				cls.Add("Root = '" + UtilsDB.NormalizeDBstr(kRoot) + "'");
 			}
 		}
 
+		protected void AddWhereClauseRootList(ArrayList cls, string[] kRoots)
+		{
+			AddWhereClauseIn(cls, "Root", kRoots);
+		}
+
 		protected void AddWhereClauseName(ArrayList cls, string kName)
 		{
 			if ( kName != null )
@@ -211,6 +221,11 @@
 			}
 		}
 
+		protected void AddWhereClauseNameList(ArrayList cls, string[] kNames)
+		{
+			AddWhereClauseIn(cls, "Name", kNames);
+		}
+
 		protected void AddWhereClauseUserName(ArrayList cls, string kUserName)
 		{
 			if ( kUserName != null )
@@ -219,12 +234,40 @@
 			}
 		}
 
+		protected void AddWhereClauseUserNameList(ArrayList cls, string[] kUserNames)
+		{
+			AddWhereClauseIn(cls, "UserName", kUserNames);
+		}
+
 		protected void AddWhereClauseComputerName(ArrayList cls, string kComputerName)
 		{
 			if ( kComputerName != null )
 			{
 				cls.Add("ComputerName = '" + UtilsDB.NormalizeDBstr(kComputerName) + "'");
 			}
+		}
+
+		protected void AddWhereClauseComputerNameList(ArrayList cls, string[] kComputerNames)
+		{
+			AddWhereClauseIn(cls, "ComputerName", kComputerNames);
+		}
+
+		// Builds column IN ('<value>', ...) and skips null entries. When no entry remains it adds
+		// a condition that no row meets, so an empty list finds nothing instead of everything.
+		private static void AddWhereClauseIn(ArrayList cls, string column, string[] values)
+		{
+			if ( values == null ) return;
+
+			ArrayList quoted = new ArrayList();
+			foreach ( string v in values )
+			{
+				if ( v != null ) quoted.Add("'" + UtilsDB.NormalizeDBstr(v) + "'");
+			}
+
+			if ( quoted.Count == 0 )
+				cls.Add("1 = 0");
+			else
+				cls.Add(column + " IN (" + string.Join(", ", (string[])quoted.ToArray(typeof( string ))) + ")");
 		}
 
 		// Left to the subclass because the UserQuery key maps to no column (NOMAP), so the
